In the farmhand allocation panel, holding a plus or minus button shifts a single unit per repeat, however long it is held. On an estate with many farmhands, moving a large share between groups means a very long press. A sustained hold should speed up: the first ten repeats move one unit each, the next ten move five each, and later ones move ten. A short press must stay exact, and releasing or switching buttons must start again at one. A group must never go below zero, nor take more than the unassigned pool holds.

Each time a held button fires, ReduceBT takes exactly one unit from the chosen group and puts it in NongHu_Kong, and AddBT does the reverse. The amount is fixed by the plain increments and decrements in each branch. Nothing in either method knows how long the button has been down, so the hundredth firing of a hold does the same work as the first. CD_Now is only a tick counter for the repeat; it spaces firings out and carries no memory of how many there have been.

That is fine for small groups and tedious for big ones. An entry that loads as 200|2|1 needs 200 firings to empty the first group, and then as many again on a plus button to hand those units to another group. The cost grows in step with the number of farmhands, and the player has no quicker way to do it from these buttons.

One option is to shorten the wait between firings. I decide against it. CD_Now is compared with Mainload.ButtonLongDownCD, which probably serves other panels as well, and a shorter wait can never get past one unit per tick. It would also make the first moments of a press harder to control, which is exactly where precision matters. Growing the amount moved per firing leaves the rhythm alone and puts the speed only where a long hold asks for it.

So I count firings within one hold and derive the amount from that count. HoldStep returns 1 for the first ten firings, 5 for the eleventh to the twentieth, and 10 from the twenty-first on. A tap or a brief hold therefore gives what it gives today. The player can overshoot a little in the fast phase, but a tap in the other direction corrects it one unit at a time.

The count has to belong to a single button. The six buttons share one tick counter, and one held button can take over from another without an idle tick in between. If the count simply ran on, a fresh press on another button could start at ten units. I therefore remember which button fired last in HoldBT, numbering the minus buttons 0 to 2 and the plus buttons 3 to 5, and restart the count whenever the number differs. The idle branch that parks CD_Now at 10000 sets HoldBT to -1, so releasing and pressing the same button again also starts from one. OnEnableData sets it to -1 too, next to the pool reset, so a hold interrupted by closing the panel leaves nothing behind for the next opening.

Larger amounts make bounds matter in a way they do not with single units. The present check that a group is above 0 is enough when one unit leaves; with five it would let a group of 3 fall to -2. In ReduceBT I cap the amount by what the group still has, and in AddBT by NongHu_Kong. The same number is then taken from one side and given to the other, so the sum of the three groups and the pool stays constant. The greater-than-zero checks stay where they are, so an empty group or an empty pool still queues its tip and moves nothing.

Take 43|2|1 with the first minus button held. Today the group reads 42, 41, 40 and so on, and reaches 0 at the forty-third firing. With the new lines the first ten firings bring it to 33, the next six go 28, 23, 18, 13, 8, 3, and the seventeenth asks for five, is capped at three and lands on 0 with 43 in the pool. The eighteenth queues the tip. For the entry of 200, ten firings reach 190, ten more reach 140, and fourteen more reach 0, so 34 replace 200.

A small entry such as 5|2|1 behaves the same under both. Emptying its first group takes five firings of one unit, and no group there is large enough for a reduction to reach the faster phase before it is empty.

Two comments need care. The header says that reducing moves one unit, which stops being true, so it has to speak of units and mention the growing amount. The summary on ReduceBT should state the cap. The one on AddBT, that a group can only grow by what the others gave up, remains correct as it stands.

A test should pin the boundaries: the tenth firing moves one, the eleventh five, the twentieth five and the twenty-first ten. It should also check that a group of 3 at the eleventh firing ends at 0 and not below, that a pool of 3 gives out 3 in the same situation, that the total never changes, and that both a release and a direct switch to another button bring the amount back to one.

@@ -1,8 +1,9 @@
 /*
  * Splits a fixed number of NongHu among three groups, Z, Y and S, stored as "Z|Y|S" in element 24
- * of the clicked NongZ entry. Reducing a group moves one unit into the unassigned pool
- * NongHu_Kong, and adding a unit takes it back from the pool, so Z+Y+S+Kong always equals the
- * loaded total. FixedUpdate polls long-presses and throttles them through CD_Now. Confirming is
+ * of the clicked NongZ entry. Reducing a group moves units into the unassigned pool
+ * NongHu_Kong, and adding takes them back from the pool, so Z+Y+S+Kong always equals the
+ * loaded total. FixedUpdate polls long-presses and throttles them through CD_Now; the longer a
+ * button is held, the more units each firing moves (see HoldStep). Confirming is
  * allowed only when the pool is empty. It then writes the new split back, adds each group's change
  * to Mainload.LastNonghuNum_Open and redraws the sibling PanelA.
  */
@@ -37,6 +38,14 @@
     /// Tick counter for long-press repeat, shared by all six plus and minus buttons.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// Button that fired last: 0 to 2 for reducing Z, Y and S, 3 to 5 for adding, -1 for none.
+    /// </summary>
+    private int HoldBT;
+    /// <summary>
+    /// How many times HoldBT has fired during the current hold.
+    /// </summary>
+    private int HoldFire_Num;
 
  //===结束定义变量
 
@@ -69,6 +78,7 @@
         FengdiIndex = Mainload.FengdiIndex_click;
         NongZIndex = Mainload.DiXingIndex_click;
         NongHu_Kong = 0;
+        HoldBT = -1;
 
         // Element 24 must hold three '|'-separated integers; "5|2|1" gives Z=5, Y=2, S=1, and
         // Int32.Parse throws on anything else.
@@ -154,6 +164,8 @@
             // With no button held, the counter is parked at 10000, so the next press fires on its
             // first tick unless ButtonLongDownCD is larger than that.
             CD_Now = 10000;
+            // The hold is over, so the next press starts again with single units.
+            HoldBT = -1;
         }
     }
     #endregion
@@ -164,30 +176,52 @@
         this.transform.Find ("TipA").GetComponent<Text> ().text = AllText.Text_UIA[1449][Mainload.SetData[4]].Replace("@",NongHu_Kong.ToString());
     }
     /// <summary>
+    /// Counts one firing of the given button and returns how many units it may move: 1 for the
+    /// first ten firings of a hold, 5 for the next ten, then 10. Another button starts over.
+    /// </summary>
+    private int HoldStep (int bt) {
+        if (HoldBT != bt) {
+            HoldBT = bt;
+            HoldFire_Num = 0;
+        }
+        HoldFire_Num++;
+
+        if (HoldFire_Num > 20) {
+            return 10;
+        } else if (HoldFire_Num > 10) {
+            return 5;
+        }
+        return 1;
+    }
+    /// <summary>
     /// id 0, 1 and 2 select Z, Y and S; any other id does nothing. A group already at 0 cannot drop
-    /// lower, and a tip is queued instead.
+    /// lower, and a tip is queued instead. The step is capped by what the group still has.
     /// </summary>
     private void ReduceBT (int id) {
+        int Num = this.HoldStep (id);
         if (id == 0) {
             if (NongHu_Z > 0) {
-                NongHu_Z--;
-                NongHu_Kong++;
+                Num = Mathf.Min (Num, NongHu_Z);
+                NongHu_Z -= Num;
+                NongHu_Kong += Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
             }
         } else if (id == 1) {
             if (NongHu_Y > 0) {
-                NongHu_Y--;
-                NongHu_Kong++;
+                Num = Mathf.Min (Num, NongHu_Y);
+                NongHu_Y -= Num;
+                NongHu_Kong += Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
             }
         } else if (id == 2) {
             if (NongHu_S > 0) {
-                NongHu_S--;
-                NongHu_Kong++;
+                Num = Mathf.Min (Num, NongHu_S);
+                NongHu_S -= Num;
+                NongHu_Kong += Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
@@ -198,26 +232,27 @@
     /// Adding needs a unit in the pool, so a group can only grow by what the other groups gave up.
     /// </summary>
     private void AddBT (int id) {
+        int Num = Mathf.Min (this.HoldStep (id + 3), NongHu_Kong);
         if (id == 0) {
             if (NongHu_Kong > 0) {
-                NongHu_Z++;
-                NongHu_Kong--;
+                NongHu_Z += Num;
+                NongHu_Kong -= Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[307][Mainload.SetData[4]] });
             }
         } else if (id == 1) {
             if (NongHu_Kong > 0) {
-                NongHu_Y++;
-                NongHu_Kong--;
+                NongHu_Y += Num;
+                NongHu_Kong -= Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[307][Mainload.SetData[4]] });
             }
         } else if (id == 2) {
             if (NongHu_Kong > 0) {
-                NongHu_S++;
-                NongHu_Kong--;
+                NongHu_S += Num;
+                NongHu_Kong -= Num;
                 NongHuShow ();
             } else {
                 Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[307][Mainload.SetData[4]] });
